An enemy that flies off the screen stays hittable until the frame ends. A bomb or beam landing in that moment can still kill it, so the player is paid for an enemy that escaped, and the level is told twice that it is gone. An enemy should leave the level only once, either escaped or killed, and whichever comes first should stand.

When an enemy that has been on screen is found outside it, CheckEnemyOutScreen calls RemoveEnemy(this, false) and then Destroy(gameObject). Unity carries out Destroy only at the end of the frame, so the component and its collider keep working for the rest of it. Nothing on this path records that the enemy has gone: isGone is set in Die and not here. The bomb reaches enemies through CollisionBomb, and its script may well run after the enemy's own Update.

Take an enemy with hp at 4 that leaves the screen, then takes a hit of 6 later in the same frame. Today HP looks only at isDie and hp, both of which let the hit through, so hp becomes -2 and the enemy explodes and dies. Die finds isGone still false, drops the items and shows the score, then goes on to leave the level a second time. With the new check, HP sees isGone and returns, hp stays at 4, and the escape stands. For an enemy still in play the same hit works as before: hp goes from 4 to -2 and it dies.

The reverse order matters too. If an enemy dies inside its own frame of movement, say by blowing itself up, and is outside the screen when CheckEnemyOutScreen runs, the present code removes it again as an escape. I therefore want both exits to pass through one gate rather than just set the flag in one more place. TryLeave answers true to the first caller and false afterwards. Die returns when refused, and the off-screen branch is skipped when refused.

I considered setting isDie on escape, since HP already respects it. But isDie is public and ShipBullet reads it, and it means killed; an escaped enemy was not killed, and other code probably relies on that difference. Keeping the answer in the private isGone leaves that meaning alone. A boss that marks itself dead first and leaves later still works, because TryLeave looks at isGone only, so its later Die is let through. The extra check in HP is still needed alongside the gate: without it an escaped enemy would lose HP and explode, even though Die itself refused. ShieldBoss2Z9 has its own HP and so does not gain that check, but if its Die ends in the base one, the gate there still stops a second reward.

Tests should pin down three things. An enemy that has left the screen and then takes a fatal hit in the same frame keeps its hp, adds no score, and is removed once, with false. One that dies and then has CheckEnemyOutScreen called while outside is not removed again. An ordinary kill on screen still pays out exactly once.

@@ -34,13 +34,24 @@
         UpdateEnemy(Vector3.down);
     }
 
+    /// <summary>Claims the enemy's one leaving of the level, killed or escaped: true for the first caller, false
+    /// for any later one, as a destroyed enemy can still be reached until the frame ends.</summary>
+    private bool TryLeave()
+    {
+        if (isGone) return false;
+        isGone = true;
+        return true;
+    }
+
+    /// <summary>Notes when the enemy comes on screen; once it is out again it escapes, leaving the level with
+    /// no reward, unless it has already left.</summary>
     public virtual void CheckEnemyOutScreen()
     {
         if (Helper.CheckPosInScreen(transform.position))
         {
             isInScreen = true;
         }
-        else if (isInScreen)
+        else if (isInScreen && TryLeave())
         {
             Singleton<GameController>.Instance.RemoveEnemy(this, false);
             Destroy(gameObject);
@@ -94,10 +105,11 @@
     }
 
     /// <summary>Takes a hit of atk; at 0 HP the enemy explodes and dies. One already at 0 HP (as a boss's
-    /// body part is kept) takes no hits, as every boss's own HP does.</summary>
+    /// body part is kept) takes no hits, as every boss's own HP does. Nor does one that has left the level:
+    /// a bomb or beam may still reach it in the frame it flies off the screen.</summary>
     public virtual void HP(float atk, bool _isDamagePerSecond = false, object obj = null)
     {
-        if (isDie || hp <= 0) return;
+        if (isGone || isDie || hp <= 0) return;
         hp -= atk;
         if (hp <= 0)
         {
@@ -111,8 +123,8 @@
     /// the level, once (a boss marks itself dead first and leaves later).</summary>
     protected virtual void Die()
     {
-        if (isGone) return;
-        isGone = true;
+        // One that escaped earlier in this frame leaves nothing and earns nothing.
+        if (!TryLeave()) return;
         isDie = true;
         DropItem();
         Singleton<GameController>.Instance.uiController.topUIPanel.ShowScore(score);
